The settings reader in GameEngine is fragile. A settings file saved with Windows line endings breaks every block lookup: the start marker is never found and the reader returns slices of the wrong text. Asking for a column that does not exist silently returns the row's name instead of a miss. A row shorter than the header throws an index error. A missing block fails with an unhelpful substring error, and every field lookup re-splits the whole settings text.

Blocks and fields should read the same whatever the line endings are. Unknown columns and short rows should report "Not Found", as unknown names already do. A missing block should fail with a message that names it.

GetSettingBlock finds a block with IndexOf on "#Name Start#\n" and on "#Name End#". It then takes the text between the end of the start marker and one character before the end marker. GetSettingField calls it twice, once for "Name Fields" and once for "Name". It splits the header on commas and picks the column whose header equals Field, with Index starting at 0. It then splits the block on "\n" and each line on ",", and returns Row[Index] from the first row whose first cell equals Name. If no row matches, it returns "Not Found".

Several things go wrong in these few lines. The start marker is matched together with a bare "\n". If the TextAsset was saved with "\r\n" endings, IndexOf returns -1 and StartPositionLength becomes Start.Length - 1, so the slice begins near the top of the file. Take a settings text of "#Game Version Start#\r\n1.2\r\n#Game Version End#". The start marker is not found, StartPositionLength is 20, and EndPosition is 26. The call returns "\r\n1.2\r" instead of "1.2". Awake compares that value against PlayerPrefs, and Coins and Vehicles feed such results into int.Parse, so a stray carriage return matters a lot here.

The second problem is the unconditional "- 1" on the end position. It assumes the character before the end marker is a line break. An empty block, with the end marker right after the start line, gives a length of -1 and throws. A block whose last line has no newline before the end marker loses its last real character. The end marker is also searched from the start of the whole text, not from after the start marker, which works only while markers appear in a tidy order.

In GetSettingField, Index starts at 0, so a Field that matches no header quietly selects the first column. For a "Vehicles Fields" block of "Name,Engine,Gearbox" and a row "Monster,1,5", asking for "Color" returns "Monster". That is a wrong answer that looks like data. A row with fewer cells than the header, such as "Monster,1" when asked for Gearbox, throws IndexOutOfRangeException. The function already has its own miss convention of returning "Not Found", and these two cases should use it too.

There is also the cost of the current approach. Each GetSettingField call re-scans the whole settings text twice and re-splits every line of the block. Vehicles calls it for per-vehicle values, so this cost repeats. This is a secondary concern. Once the text is normalized and a block is located properly, keeping the parsed result costs almost nothing, so I fold it into the rewrite rather than treating it as a goal of its own.

I thought about a line-by-line parser that walks the file once and assigns each line to the current block. It is tempting, but it assumes blocks never nest or overlap. The present IndexOf lookup makes no such assumption, and I do not want to change which text a block covers for files that work today. So I keep marker-based extraction and make it sound. I normalize "\r\n" and lone "\r" to "\n" once. I find the start marker ordinally. I search for the end marker only after the start. I drop the line break before the end marker only when there is one. For ordinary LF files with the end marker on its own line, this gives exactly the same string as before, so the stored "Game Version" value and everything parsed from it stay the same.

For GetSettingField I build a small table per setting: a map from header to column index and a map from row name to cells. To keep lookups identical for well-formed data, duplicate headers keep their last column, because the old loop overwrote Index on every match. Duplicate row names keep their first row, because the old loop returned on the first match. Splitting still goes through Regex.Split with the same patterns, so cell contents, including surrounding spaces, are unchanged. An unknown field, an unknown name or a row too short for the column all return "Not Found".

For a missing block I throw KeyNotFoundException with the block name and which marker is missing. Today a missing block already throws, just with an opaque ArgumentOutOfRangeException from Substring, so callers see no new kind of failure, only a readable one. Returning an empty string instead would hide typos in block names and turn errors into wrong defaults, for example an int.Parse of "" in Coins. Using KeyNotFoundException needs System.Collections.Generic, which also brings in Dictionary.

The parsed state has to follow GameSettings, which is a public static string. Awake assigns it from GameSettingsText.text, and test setups swap the settings text before the engine starts. So I do not parse only in Awake. Every lookup first checks whether GameSettings is still the same string object that was last parsed. If it is not, the normalized text and both maps are rebuilt. A reference check is cheap, and assigning new settings automatically invalidates the old view. When GameSettings is still null, the Replace call throws a NullReferenceException. The old IndexOf did the same, so behaviour before Awake is unchanged.

The new private pieces are a nested SettingTable class, the cached fields next to GameSettings, a check that refreshes the cache, and a builder for tables. None of them is public, and GetSettingBlock and GetSettingField keep their signatures. Every existing call keeps compiling: GetSettingBlock("Initial Coins"), GetSettingBlock("Force Active Levels") == "yes", and GetSettingField("Vehicles", name, "Gearbox").

Using the CRLF example again, the text normalizes to "#Game Version Start#\n1.2\n#Game Version End#". The block content starts at index 21, the end marker is at 25, and index 24 is a line break, so the result is "1.2". For the LF version of the same text the result was "1.2" before and is "1.2" now. An empty block now yields "" instead of throwing. A block whose last line runs straight into the end marker keeps its final character.

Tests should pin down several things. A CRLF settings text must give the same blocks and fields as its LF twin. An empty block must return "". A missing block must throw KeyNotFoundException with the block name in the message. An unknown field and a short row must each return "Not Found". Duplicate headers must resolve to the last column and duplicate names to the first row. Assigning a different GameSettings string must make later lookups see the new values rather than stale cached ones. The existing check that the Monster vehicle's Engine reads "1" must keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class GameEngine : MonoBehaviour {
 	public delegate IEnumerator DisplayClientMessageFunction(string Title, string MessageToDisplay, bool ShowButton);
@@ -19,6 +20,17 @@
 	public TextAsset GameSettingsText;
 	AudioSource Music;
 	public static string GameSettings;
+	
+	// Parsed view of GameSettings, rebuilt whenever GameSettings is replaced
+	private static string ParsedSettingsSource;
+	private static string NormalizedSettings;
+	private static Dictionary<string, string> SettingBlocks = new Dictionary<string, string>();
+	private static Dictionary<string, SettingTable> SettingTables = new Dictionary<string, SettingTable>();
+	
+	private class SettingTable {
+		public Dictionary<string, int> Columns = new Dictionary<string, int>();
+		public Dictionary<string, string[]> Rows = new Dictionary<string, string[]>();
+	}
 	
 	public static bool Loaded = false;
 	
@@ -68,38 +80,76 @@
 
 	
 	public static string GetSettingBlock(string BlockName) {
-		int StartPosition;
-		int EndPosition;
-		int StartPositionLength;
+		EnsureSettingsParsed();
+		
+		string Block;
+		if (SettingBlocks.TryGetValue(BlockName, out Block)) return Block;
+		
 		string Start = "#" + BlockName + " Start#\n";
 		string End = "#" + BlockName + " End#";
-		StartPosition = GameSettings.IndexOf(Start);
-		EndPosition = GameSettings.IndexOf(End) - 1;
-		StartPositionLength = StartPosition + Start.Length;
-		return GameSettings.Substring(StartPositionLength, (EndPosition-StartPositionLength));
+		int StartPosition = NormalizedSettings.IndexOf(Start, StringComparison.Ordinal);
+		if (StartPosition < 0)
+			throw new KeyNotFoundException("Setting block \"" + BlockName + "\" has no start marker in game settings");
+		
+		int ContentStart = StartPosition + Start.Length;
+		int EndPosition = NormalizedSettings.IndexOf(End, ContentStart, StringComparison.Ordinal);
+		if (EndPosition < 0)
+			throw new KeyNotFoundException("Setting block \"" + BlockName + "\" has no end marker in game settings");
+		
+		// The line break just before the end marker is not part of the block
+		int ContentEnd = EndPosition;
+		if (ContentEnd > ContentStart && NormalizedSettings[ContentEnd - 1] == '\n') ContentEnd--;
+		
+		Block = NormalizedSettings.Substring(ContentStart, ContentEnd - ContentStart);
+		SettingBlocks[BlockName] = Block;
+		return Block;
 	}
 	
 	public static string GetSettingField(string Setting, string Name, string Field) {
-		int Index = 0;
+		SettingTable Table = GetSettingTable(Setting);
+		
+		int Index;
 		string[] Row;
-		
-		string Fields = GetSettingBlock(Setting + " Fields");
-		string[] Headers = Regex.Split(Fields, ",");
-		
-		
-		for(int i = 0; i <= Headers.Length -1; ++i) {
-			if (Headers[i] == Field) Index = i;
-		}
-		
-		string Settings = GetSettingBlock(Setting);
-		string[] Lines = Regex.Split(Settings, "\n");
-		
+		if (!Table.Columns.TryGetValue(Field, out Index)) return "Not Found";
+		if (!Table.Rows.TryGetValue(Name, out Row)) return "Not Found";
+		if (Index >= Row.Length) return "Not Found";
+		
+		return Row[Index];
+	}
+	
+	static void EnsureSettingsParsed() {
+		if (object.ReferenceEquals(ParsedSettingsSource, GameSettings) && NormalizedSettings != null) return;
+		
+		// Settings saved with \r\n or \r line endings are read the same as \n
+		NormalizedSettings = GameSettings.Replace("\r\n", "\n").Replace("\r", "\n");
+		ParsedSettingsSource = GameSettings;
+		SettingBlocks.Clear();
+		SettingTables.Clear();
+	}
+	
+	static SettingTable GetSettingTable(string Setting) {
+		EnsureSettingsParsed();
+		
+		SettingTable Table;
+		if (SettingTables.TryGetValue(Setting, out Table)) return Table;
+		
+		Table = new SettingTable();
+		
+		string[] Headers = Regex.Split(GetSettingBlock(Setting + " Fields"), ",");
+		// A repeated header keeps its last column
+		for (int i = 0; i < Headers.Length; ++i) {
+			Table.Columns[Headers[i]] = i;
+		}
+		
+		string[] Lines = Regex.Split(GetSettingBlock(Setting), "\n");
 		for (int LineIndex = 0; LineIndex < Lines.Length; ++LineIndex) {
-			Row = Regex.Split(Lines[LineIndex], ",");
-			if (Name == Row[0]) return Row[Index];
-		}
-		
-		return "Not Found";
+			string[] Row = Regex.Split(Lines[LineIndex], ",");
+			// A repeated name keeps its first row
+			if (!Table.Rows.ContainsKey(Row[0])) Table.Rows.Add(Row[0], Row);
+		}
+		
+		SettingTables[Setting] = Table;
+		return Table;
 	}
 	
 	void Awake() {
